When a pet gains experience, the bar jumps straight to its new width, so a gain is easy to miss and its size is hard to judge. While the bar is on screen, a gain under the same maximum should show in two ways: the newly earned stretch appears faintly at once, and the solid fill grows into it over a little under half a second. The numbers should still change immediately. A lower value, a different maximum or a bar that is not visible should go straight to the new width, as today. Existing calls must keep working unchanged.

Today SetValue overwrites _cur and _max, rewrites the label and asks for a redraw. _Draw then works out the fill width from those two integers and the control's width alone. Nothing remembers what was on screen before, so the bar can only ever show the latest ratio. At the minimum width of 177 the inner width is 173. Going from 50 of 200 to 120 of 200 therefore takes the fill from 43.25 px to 103.8 px in a single frame, with no hint of which part is new.

The missing piece is a drawn ratio held apart from the true one. I keep the true ratio derived from _cur and _max in one helper, and store the drawn ratio in a field of its own. _Draw paints the solid fill from the drawn ratio. When the true ratio is ahead, it first paints the same fill texture, faded, out to the true width. At rest the two are equal, so only the solid fill is drawn, at the width the present formula gives.

Not every change is a gain. If the maximum differs, the pet has probably levelled up or another pet has been selected, and sliding between two unrelated ratios would say something false. The same goes for a value that drops. So only a higher value under an unchanged maximum glides; anything else sets the drawn ratio to the true one immediately. For example, 190 of 200 followed by 10 of 300 lands at about 5.77 px straight away, which is what the present lines give.

A repeated call with identical numbers needs its own treatment. A panel that refreshes itself may well pass the same pair several times in a row, and if that counted as not a gain it would cut a running glide short. I leave the drawn ratio and the timer alone in that case, so the glide finishes on its original schedule. The label is still rewritten and a redraw still requested, which is harmless.

I also require the control to be visible in the tree before a glide starts. A gain that arrives while the panel is closed should not be replayed in part when it opens, and a call made before the control enters the tree should simply set the state. One small corner remains: _max starts at 1, so a very first call of 1 of 1 on a visible bar counts as a gain from empty and glides. With any larger maximum the first call differs from that starting value and snaps, which is the normal case.

For the motion I count time down, not step the ratio by a speed. With experience totals in the hundreds of millions, one gain can move the ratio by barely one float step, and a per-frame increment that small could round away and never arrive. With a countdown, the drawn ratio is interpolated between the starting ratio and the target, and it equals the target once the 0.4 seconds have run out. Taking the same 50 to 120 of 200 case, the solid part stands at 43.25 px at first, at 73.525 px after 0.2 seconds and at 103.8 px at the end, while the faint part reaches 103.8 px from the first redraw.

If a second gain lands mid-glide, the new glide starts from whatever is currently drawn, so the solid fill never moves backwards, and the timer starts afresh. Values above the maximum are still capped: the helper clamps the ratio to 1, which multiplied by the inner width gives the same full width the pixel clamp gives now. The floor of 1 on the divisor also stays, so a maximum of 0 with a current of 0 remains an empty bar.

Overriding _Process makes the engine call it every frame from the moment the node is ready, and an idle bar has no use for that. I turn processing off in _Ready, on when a glide begins, and off again when it ends. The label gets its final text inside SetValue as before, so anyone reading the numbers never waits for the animation. SetValue keeps its signature, and the only thing a caller would notice is the short animation after a gain. The comments that describe the redraw and the divisor have to follow the new arrangement.

A test should pin the rule more than the look. On a visible bar, a gain should leave the drawn ratio at the old value right after the call, bring it exactly to the target once 0.4 seconds of frames have passed, and leave processing off. A drop, a changed maximum and a hidden bar should each match the target immediately. Repeating the same pair halfway through should not alter when the glide ends, and a current above the maximum should settle at 1.

@@ -3,7 +3,9 @@
  * whose width follows the current/maximum ratio, with a centered outlined label showing both
  * numbers. _Ready loads the first frame of each WAS file and builds the label; a texture that
  * fails to load leaves its layer undrawn. SetValue stores the numbers and requests a redraw, which
- * _Draw then paints.
+ * _Draw then paints. When a visible bar gains experience under the same maximum, the gained stretch
+ * shows faintly at once and _Process grows the solid fill into it; any other change is drawn at its
+ * final width straight away.
  */
 using System;
 using Godot;
@@ -18,6 +20,14 @@
     private const int BG_W = 177, BG_H = 16;
     private const int FILL_W = 173, FILL_H = 12;
     private const int FILL_OFF = 2;
+    // Seconds the solid fill takes to grow over a gain.
+    private const float GLIDE_SEC = 0.4f;
+    private static readonly Color GAIN_TINT = new Color(1, 1, 1, 0.4f);
+
+    // Ratio the solid fill is drawn at; trails TargetRatio while a glide runs.
+    private float _shown;
+    private float _glideFrom;
+    private float _glideLeft;
 
     private Texture2D _bg, _fill;
     private int _cur;
@@ -51,15 +61,48 @@
             _label.AddThemeFontOverride("font", FontRegistry.CustomFont);
         AddChild(_label);
 
+        // Only a running glide needs per-frame work; SetValue switches it on.
+        SetProcess(false);
+
         QueueRedraw();
     }
 
+    public override void _Process(double delta)
+    {
+        _glideLeft = Mathf.Max(0f, _glideLeft - (float)delta);
+        _shown = Mathf.Lerp(TargetRatio(), _glideFrom, _glideLeft / GLIDE_SEC);
+        if (_glideLeft <= 0)
+            SetProcess(false);
+        QueueRedraw();
+    }
+
+    // A cur above max counts as a full bar.
+    private float TargetRatio() => Mathf.Clamp((float)_cur / _max, 0f, 1f);
+
     public void SetValue(int cur, int max)
     {
-        _cur = Math.Max(0, cur);
-        // Keeps the divisor in _Draw at least 1. The label shows the raw max floored at 0, so max
-        // 0 reads "0 / 0" with an empty bar.
-        _max = Math.Max(1, max);
+        int newCur = Math.Max(0, cur);
+        // Keeps the divisor in TargetRatio at least 1. The label shows the raw max floored at 0, so
+        // max 0 reads "0 / 0" with an empty bar.
+        int newMax = Math.Max(1, max);
+        bool repeated = newMax == _max && newCur == _cur;
+        bool gained = newMax == _max && newCur > _cur && IsVisibleInTree();
+        _cur = newCur;
+        _max = newMax;
+
+        if (gained)
+        {
+            // Starts from what is on screen, so a gain during a glide never moves the fill back.
+            _glideFrom = _shown;
+            _glideLeft = GLIDE_SEC;
+            SetProcess(true);
+        }
+        else if (!repeated)
+        {
+            _shown = TargetRatio();
+            SetProcess(false);
+        }
+
         if (_label != null)
             _label.Text = $"{_cur:N0} / {Math.Max(0, max):N0}";
         QueueRedraw();
@@ -77,9 +120,13 @@
         if (_fill != null)
         {
             float innerW = w - FILL_OFF * 2;
-            // At w = 177 the inner width is 173, so cur 50 of max 200 fills 0.25 * 173 = 43.25 px.
-            // A cur above max is clamped to the full width.
-            float filled = Mathf.Clamp((float)_cur / _max * innerW, 0, innerW);
+            float target = TargetRatio();
+            // The faint fill goes underneath, so only the part not yet reached stays visible.
+            if (target > _shown)
+                DrawTextureRect(_fill, new Rect2(FILL_OFF, FILL_OFF, target * innerW, FILL_H), false, GAIN_TINT);
+
+            // At w = 177 the inner width is 173, so cur 50 of max 200 settles at 0.25 * 173 = 43.25 px.
+            float filled = _shown * innerW;
             if (filled > 0)
                 DrawTextureRect(_fill, new Rect2(FILL_OFF, FILL_OFF, filled, FILL_H), false);
         }
